The test that reopens a draft T1 from the outgoing list checks only the number of cargo marks on the editor's button. A draft that comes back with two wrong, swapped or repeated marks still passes, although what matters on the waybill is what each mark says. We want the test to confirm that the text of both marks survives the round trip, in the order entered.

The draft scenario saves a T1 through SaveDraftSmart, opens it again from the list and keeps a single thing from the editor: the text of btnCargoMarks. The final check compares that caption with «2 меток груза — изменить…», and the comment above it says this shows both marks came back. The caption carries only a number, so the comment claims more than the check proves. Any damage on the way to the platform and back that leaves two entries in place goes unnoticed.

Two inputs make the gap concrete. If the draft reopens with «Хрупкое» and «Верх», the caption says 2 and the test passes, rightly. If it reopens with «Хрупкое» twice, or with «Верх» cut to «Вер», the caption presumably still says 2, and the test passes just the same. With the mark texts compared as well, the first case gives the list «Хрупкое», «Верх» and passes, while the other two give «Хрупкое», «Хрупкое» and «Хрупкое», «Вер» and fail, with the differing entry in the assertion output.

The texts could be had by loading the document through the workflow service and reading its form, but that would step around the window this scenario exists to exercise. I prefer to press btnCargoMarks in the reopened editor and read the grid of the marks dialog, since that is what a user would look at. The dialog is answered under an empty name, because it has none of its own, and Dialogs already lets handlers be chained with On. I read the caption before pressing the button, so it still describes the draft as it was loaded and not the state after a visit to the dialog.

A few details need care. The grid probably offers an empty row for new entries, so rows with IsNewRow set are skipped; otherwise a correct draft would show a third, blank mark. The mark text should sit in the first column, which is the cell a user types into. I turn the values into strings with Convert.ToString, so an empty cell appears as an empty string in the comparison and does not throw inside the handler. The dialog is closed without pressing OK, because the test only looks and has no reason to write anything back. The list is compared in order, as the marks were entered in that order and a swap would be a change to the document.

The handler now does more than read one caption, so more can go wrong inside it. Dialogs has an Error property, which should hold an exception raised while a dialog is being answered, and this scenario does not look at it at present. I check it before the other assertions, so that a failure in a handler is reported as itself and not as a puzzling null caption or missing list. The caption check stays as it is, because the count shown on the button is worth pinning too; only its comment changes, to claim no more than the count.

@@ -309,8 +309,25 @@
             DevicesRegistry.Upsert(new EpdDevice { Name = "ЭПД склада", ObjectID = 1, Sert = epd.Certificate.Thumbprint, InnOrg = EpdFixture.OurInn, IsTestContur = true });
             DevicesRegistry.Save();
             string caption = null;
-
-            using (var dialogs = new Dialogs().On("fEtrnEdit", f => { caption = Dialogs.Find<Button>(f, "btnCargoMarks").Text; f.Close(); }))
+            List<string> marks = null;
+
+            // The marks dialog has no name. Its rows are read, leaving out the empty new row, and
+            // it is closed without OK, so nothing is written back.
+            using (var dialogs = new Dialogs().On("", dialog =>
+            {
+                var grid = Dialogs.All(dialog).OfType<DataGridView>().Single();
+                marks = grid.Rows.Cast<DataGridViewRow>()
+                    .Where(row => !row.IsNewRow)
+                    .Select(row => Convert.ToString(row.Cells[0].Value))
+                    .ToList();
+                dialog.Close();
+            }).On("fEtrnEdit", f =>
+            {
+                // The caption is read first, so it describes the draft as it was loaded.
+                caption = Dialogs.Find<Button>(f, "btnCargoMarks").Text;
+                Dialogs.Click(Dialogs.Find<Button>(f, "btnCargoMarks"));
+                f.Close();
+            }))
             using (var main = new LormeVan.FMain_v2())
             {
                 main.Show();
@@ -318,8 +335,11 @@
                 Dialogs.Click(Dialogs.Find<Button>(window, "btnNavEtrnOut"));
                 Dialogs.Find<TextBox>(window, "txtSearch").Text = number;
                 Dialogs.Click(Dialogs.Find<Button>(window, "btnOpen"));
-                // «2 меток груза» shows that both marks came back from the saved draft.
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                // «2 меток груза» shows only how many marks came back from the saved draft.
                 Assert.Equal("2 меток груза — изменить…", caption);
+                // The dialog shows what they say: both texts, in the order they were entered.
+                Assert.Equal(new[] { "Хрупкое", "Верх" }, marks);
                 main.Close();
             }
             File.Delete(DevicesRegistry.FilePath);
